The plugin scans for USB ECG devices every 200 ms, and nothing outside the class can change that. A host that is recording, or running on battery, may want far fewer scans, while a setup screen may want quicker ones. Let the host read and change the time between scans, in milliseconds, while the plugin is running. A new value should take effect immediately, beginning with a scan, and zero or negative values should be refused. The default stays at 200 ms. Disposing must not sit out the pause or run another scan after it, however long the period is.

The time between scans is a private constant, `DevicePollingFrequency`, with the value 200. The polling loop uses it in one place, `Task.Delay(DevicePollingFrequency).Wait()`, and then calls `ECGDevice.EnumerateDevices`. A host therefore gets close to five enumerations a second for as long as the plugin lives, whether it is waiting for someone to plug a device in or is halfway through a long recording. The need is for a value that the host can set, with 200 as the starting point.

My first choice is where the setting lives. A constructor argument would fit the existing shape, but plugins are probably created by a generic loader through the parameterless constructor, and such a loader has no reason to pass a number. The useful moment to change the period also comes later, when a recording starts or a setup screen opens. A settable property on the plugin covers both, and the constructor signature stays as it is. I call it `DevicePollingPeriod`, because the value is a duration and not a frequency. The private constant keeps its name and becomes the default.

Making the number variable exposes a weakness in the wait itself. `Task.Delay` is called without the cancellation token, so nothing can interrupt it. `Dispose` cancels the source and then blocks on `_deviceObserving.Wait()`, which means it sits out whatever remains of the pause. At 200 ms that is barely noticeable. If the host has chosen 5000 and disposes the plugin 1000 ms into a pause, the same code would hold the caller for about another 4000 ms. The option would be a trap without an interruptible wait.

There is a second effect in the same place. The loop checks for cancellation only at its top, so after the delay it goes on to enumerate once more, even though the plugin is already being disposed. Take a period of 200 with `Dispose` called 50 ms into the pause: today the caller waits roughly 150 ms plus one enumeration and whatever follows from it. With the new wait, cancellation ends the pause and the task returns before that enumeration. A device change that falls into that last pause is no longer picked up during disposal, and I consider that correct for an object that is going away.

Passing the token to `Task.Delay` would be the smallest step, but it makes `Wait` throw an `AggregateException` on cancellation, which I would have to catch just to leave the loop. It also does nothing for a changed period. If the host goes from 60000 back to 200, the loop would still be asleep on the old value for up to a minute, and the setting would look broken exactly when someone is waiting for a device to appear.

So I wait on two handles with `WaitHandle.WaitAny`: the token's own handle and an `AutoResetEvent` that the setter signals. A timeout means the period has elapsed and a scan is due. Index 0 means cancellation and the task returns. Index 1 means the period has changed, and the loop simply falls through to a scan, after which the next pause uses the new value. `WaitAny` reports the lowest signalled index, so with the token's handle first, cancellation wins if both are signalled together.

The setter runs on the host's thread while the loop reads on its own, so the backing field is `volatile`. The order matters as well: the value is stored before the event is signalled. If the loop has already read the old period when the setter runs, the signal still ends that wait at once. If a scan is in progress, the signal is kept and the following wait returns immediately. Several quick changes collapse into one early scan or a few, and the last value is the one that stays.

The bounds follow from how `WaitAny` reads its timeout. With 0 it returns immediately and the loop would enumerate without pause. With -1 it never times out, so scanning would stop silently, and other negative numbers are rejected by the call itself, which would end the background task. I refuse everything at or below zero in the setter with an `ArgumentOutOfRangeException`, on the caller's own thread and before anything is stored. A value of 1 is allowed. Assigning the value already in force does nothing, so it triggers no extra scan.

The event has to exist before the task starts, so the constructor creates it next to the cancellation source, ahead of `Task.Factory.StartNew`. `Dispose` releases it only after `_deviceObserving.Wait()` has returned, when the loop can no longer be waiting on it. The consequence is that changing the period after disposal throws `ObjectDisposedException`, and I state that on the property. Reading it remains harmless.

A few comments would become false and need to follow. The header gives a fixed 200 ms, the one beside the constant describes it as the scanning rate itself, and the one in `Dispose` says that blocking can take up to one polling delay. After the change `Dispose` waits at most for a scan that is already under way.

Tests should pin down that a fresh plugin reports 200, and that 0 and -1 throw and leave the old value in place. With a period of 60000, `Dispose` should return far sooner than a minute. Going from 60000 to 200 should lead to a prompt scan. That last case needs a real device or some stand-in for the static enumeration, so it may have to be a manual check.

@@ -1,9 +1,10 @@
 /*
  * Keeps Devices in step with the USB ECG devices that are plugged in. The constructor wraps each
- * device present at start, then a background task polls every 200 ms. For each new descriptor it
- * adds a MelravexDevice and raises DeviceConnected, and for each vanished one it removes the
- * device and raises DeviceDisconnected. Dispose cancels the polling and waits for it before the
- * base cleanup.
+ * device present at start, then a background task polls every DevicePollingPeriod ms, 200 unless
+ * it is changed. For each new descriptor it adds a MelravexDevice and raises DeviceConnected, and
+ * for each vanished one it removes the device and raises DeviceDisconnected. A new period takes
+ * effect at once, starting with a scan. Dispose cancels the polling, which cuts the pause between
+ * scans short, and waits for it before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         #region Constants
 
-        // Частота сканирования наличия подключенных мобильных устройств
+        // Период сканирования наличия подключенных мобильных устройств по умолчанию,
+        // см. DevicePollingPeriod
         private const int DevicePollingFrequency = 200; // ms
 
         #endregion
@@ -33,6 +35,36 @@
         private readonly CancellationTokenSource _cTokenSource;
         private readonly Task _deviceObserving;
 
+        // Wakes the polling loop when the period changes
+        private readonly AutoResetEvent _periodChanged;
+
+        // Written by the host, read by the polling task
+        private volatile int _devicePollingPeriod = DevicePollingFrequency;
+
+        /// <summary>
+        /// Pause between two scans for connected devices, in milliseconds. Must be positive.
+        /// A new value takes effect at once, starting with a scan. It can not be changed after
+        /// the plugin is disposed: the setter then throws <see cref="ObjectDisposedException"/>.
+        /// </summary>
+        public int DevicePollingPeriod
+        {
+            get { return _devicePollingPeriod; }
+            set
+            {
+                // 0 would make the polling loop spin, and -1 would make it wait forever.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The polling period must be positive.");
+
+                if (value == _devicePollingPeriod)
+                    return;
+
+                // Stored before the signal, so the loop never wakes up to the old period.
+                _devicePollingPeriod = value;
+                _periodChanged.Set();
+            }
+        }
+
         public MelravexPlugin()
         {
             Devices = new List<IDevice>();
@@ -45,6 +77,7 @@
             }
 
             _cTokenSource = new CancellationTokenSource();
+            _periodChanged = new AutoResetEvent(false);
             
             _deviceObserving = Task.Factory.StartNew(CheckingTask, _cTokenSource.Token);
         }
@@ -53,8 +86,12 @@
         {
             _cTokenSource.Cancel();
             
-            // Blocks until the loop sees the cancellation, which can take up to one polling delay.
+            // The cancellation ends the pause between scans, so this blocks only while a scan that
+            // is already under way finishes.
             _deviceObserving.Wait();
+
+            // Only now is the loop certain not to be waiting on it.
+            _periodChanged.Dispose();
 
             base.Dispose(disposing);
         }
@@ -65,10 +102,15 @@
             // Contains.
             var currentDevices = ECGDevice.EnumerateDevices(ECGDeviceEnumeratorFlags.USB);
 
+            // WaitAny returns the lowest signalled index, so cancellation goes first and wins over
+            // a changed period.
+            var wakeUps = new WaitHandle[] { _cTokenSource.Token.WaitHandle, _periodChanged };
+
             while (!_cTokenSource.IsCancellationRequested)
             {
-                // Await
-                Task.Delay(DevicePollingFrequency).Wait();
+                // Await. A timeout and a changed period both lead to a scan, cancellation does not.
+                if (WaitHandle.WaitAny(wakeUps, DevicePollingPeriod) == 0)
+                    return;
 
                 var tDevices = ECGDevice.EnumerateDevices(ECGDeviceEnumeratorFlags.USB);
 
